Rocks lying on the fill surface stay at their original height when the ground beneath them is dented. A hit next to a rock lowers the surface by up to 1.3 units, but the rock stays where it was and visibly floats above the hole until the dent recovers. The rocks should follow the dent beneath them, sinking when it deepens and rising again as it recovers. Reset should put them back at their original height. The object's vertical movement, rock breaking and regrowth should work as they do now.

The surface dents through a per-vertex depth array, `cukur`. `Update` adds `asagiYerel * cukur[i]` to each untouched vertex in `taban` and pushes the result into the mesh. `asagiYerel` is world down expressed in the mesh's local space, so a depth of 0.5 moves a vertex exactly 0.5 world units straight down. The rocks in `kayalar` are touched in only three ways: `Cukurlas` may hide one, the regrowth branch in `Update` rescales it, and `Sifirla` restores its scale and visibility. No code ever changes a rock's height. The object's own vertical movement carries the rocks only if they are children of it, and that movement does not depend on the dents.

The outcome is easy to trace. Take a rock whose nearest surface vertex sits at the centre of a hit with `derin` 0.5. That vertex's `cukur` becomes 0.5, and within 0.05 seconds the rebuild lowers the visible surface there by 0.5. The rock keeps its height, so it floats 0.5 units above the ground it was lying on. Repeated hits can push this to the 1.3 cap. Only rocks within about 0.74 of the radius even roll for breaking, each at 8%, so nearly every rock next to a dent is left hanging in the air. With the default recovery of 0.06 per second it can take around 22 seconds for the surface to come back up to it.

I want each rock to take on the dent depth of the surface point it rests on. The simplest faithful measure is the depth of the vertex nearest to the rock in the XZ plane. Those XZ positions are already captured once in `xz`, and vertical motion never changes them. Rocks do not move sideways in this file, so the nearest index can be computed once in `Start`, right where `kayaOlcek` is filled. It goes into a per-rock `kayaKose` array. If the mesh has no vertices, the index stays -1 and the rock is simply skipped.

The obvious alternative is to store each rock's starting position and write `position.y = start - cukur` every frame. That would break the vertical travel: if the rocks are children of the moving object, a stored world height would pin them in place while their parent moves. I cannot rule out that they are children, and it is probably the intended setup. So I apply only the change. A per-rock `kayaBatma` holds how far the rock has already been lowered. At each rebuild the rock is moved by `Vector3.down * (cukur[j] - kayaBatma[i])` and `kayaBatma[i]` is set to `cukur[j]`. That delta composes with whatever else moves the rock, parent or not, and it is in world units just like the vertex offset.

The sinking belongs inside the throttled rebuild block, just before `kirli` is cleared. That keeps the rocks exactly in step with the mesh the player sees, at most about 20 updates a second, and adds no extra per-frame work while nothing is dirty. Hidden rocks are adjusted too. Moving an inactive transform is harmless, and a broken rock then reappears at the surface's current height rather than at a stale one.

The dent decay sets `kirli` whenever a positive depth is reduced, including the step that clamps it to zero. A throttled rebuild leaves `kirli` set until the next one runs. So the final rebuild always sees the zero depth, and the rock's offset returns to exactly 0 with no drift. Using the same depth value for mesh and rock means the two can never disagree at the rock's vertex.

`Sifirla` clears every dent and rebuilds the mesh at once. It must also give back each rock's accumulated sink, so each rock is raised by `kayaBatma[i]` and the value is reset to 0. This happens after the object has already been moved to 43.5 below `y0`, and because the correction is relative it works whichever order the two moves happen in. For example, a rock lowered by 0.8 before the reset is raised by exactly 0.8 and ends at its original offset from the surface. The early return when `cukur` is null still covers the case where `Start` has not run, and in that case the new arrays are null too.

`Cukurlas` needs nothing. It compares only the rocks' XZ positions, which sinking does not change. The broken-rock event reports `k.position`, which now sits at the surface height. That is more accurate for the falling piece, and listeners only receive a position and a mesh. The scale handling for regrowth is untouched, since the height and the scale are independent.

The file header and the `Sifirla` documentation both describe what happens to rocks. I update them to say that `Update` lowers each rock with the dent under it, and that a reset also returns the rocks to their original height. The rock-state comment on `kayaDonus` stays true as it is.

A test should place a rock over a vertex and call `Cukurlas` at that point with 0.5. After one rebuild, the rock should be 0.5 lower, matching the surface. After enough frames for the dent to decay fully, it should be back at its original height. A rock well outside the radius must not move. Calling `Sifirla` mid-dent should leave every rock at its starting offset and visible at full scale.

@@ -3,8 +3,8 @@
  * rocks lying on the surface and moves the whole object vertically after a depth value. Start
  * clones the mesh and fills the per-vertex arrays that Cukurlas and Update rely on, so neither can
  * work before it. Cukurlas deepens dents and may break rocks. Update decays the dents, rebuilds
- * the mesh and collider at throttled rates and regrows broken rocks. Sifirla returns everything to
- * its starting state.
+ * the mesh and collider at throttled rates, lowers each rock by the dent under it and regrows
+ * broken rocks. Sifirla returns everything to its starting state.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,12 @@
         /// value is minus the time it reappeared, used to time its regrowth.
         /// </summary>
         float[] kayaDonus;
+        /// <summary>
+        /// Per-rock index of the surface vertex nearest to it in the XZ plane, and how far the rock
+        /// has already been lowered to follow the dent at that vertex.
+        /// </summary>
+        int[] kayaKose;
+        float[] kayaBatma;
 
         public float Y => transform.position.y;
 
@@ -79,8 +85,23 @@
 
             kayaOlcek = new Vector3[kayalar.Length];
             kayaDonus = new float[kayalar.Length];
-            for (int i = 0; i < kayalar.Length; i++)
+            kayaKose = new int[kayalar.Length];
+            kayaBatma = new float[kayalar.Length];
+            for (int i = 0; i < kayalar.Length; i++)
+            {
                 kayaOlcek[i] = kayalar[i].localScale;
+                // Each rock follows the dent of the vertex closest to it horizontally.
+                Vector3 v = kayalar[i].position;
+                Vector2 kp = new Vector2(v.x, v.z);
+                int en = -1;
+                float enD = float.MaxValue;
+                for (int j = 0; j < xz.Length; j++)
+                {
+                    float d2 = (xz[j] - kp).sqrMagnitude;
+                    if (d2 < enD) { enD = d2; en = j; }
+                }
+                kayaKose[i] = en;
+            }
         }
 
         /// <summary>
@@ -160,6 +181,17 @@
                 mesh.vertices = simdi;
                 mesh.RecalculateNormals();
                 mesh.RecalculateBounds();
+                // Rocks sink with the dent under them. Only the change since the last rebuild is
+                // applied, so parenting and the vertical movement of the object are left alone.
+                for (int i = 0; i < kayalar.Length; i++)
+                {
+                    int j = kayaKose[i];
+                    if (j < 0) continue;
+                    float s = cukur[j] - kayaBatma[i];
+                    if (s == 0f) continue;
+                    kayalar[i].position += Vector3.down * s;
+                    kayaBatma[i] = cukur[j];
+                }
                 kirli = false;
                 sonNormal = Time.time;
 
@@ -194,7 +226,7 @@
         /// <summary>
         /// Reactivates the object and sets it 43.5 units below the starting height. Once Start has
         /// run, it also clears every dent, rebuilds mesh and collider at once, and restores all
-        /// rocks at full scale, cancelling pending respawns.
+        /// rocks at full scale and their original height, cancelling pending respawns.
         /// </summary>
         public void Sifirla()
         {
@@ -214,6 +246,8 @@
             for (int i = 0; i < kayalar.Length; i++)
             {
                 kayaDonus[i] = 0f;
+                kayalar[i].position += Vector3.up * kayaBatma[i];
+                kayaBatma[i] = 0f;
                 kayalar[i].localScale = kayaOlcek[i];
                 kayalar[i].gameObject.SetActive(true);
             }
